Callers that receive a PELVOVAN cursor return code get one flat list of about twenty values and must work out for themselves what kind of failure each one is. A login problem, a broken text block configuration, a cursor in the wrong state and an internal fault all look alike, and every caller that wants to react sensibly must keep its own grouping, which can drift from the enum. The return codes should come with a documented grouping that callers can ask for directly. Values that are not documented codes should be reported as unknown rather than forced into some group.

The enum is the program's single list of cursor return codes. Each member has a summary, and the numbers carry some hidden structure: 0 is success, 1, 2, 5 and 7 are framework-level, 10 to 17 are mostly about the user's setup and the cursor's own state, and 21 to 24 all concern text block configuration. The structure is only implied by the numbering and the comments. There are gaps (3, 4, 6, 8, 9, 18 to 20), and the last two members, 25 and 26, break the ranges: CursorNotRunning goes with CursorAlreadyRunning in meaning but sits after the text block codes. Anyone who groups codes by numeric range will therefore get it wrong.

What a caller usually needs is not the exact code but where the fault lies. Is it the user's account and setup (credentials, reporting group, author rights, acoustic model), the text block files, the cursor's state, the local machine, or something inside the framework? That choice decides whether to show a login dialog, point at a configuration file, retry later or just log an internal error. Today every caller has to write that mapping itself, and a new code added here would quietly fall through those private mappings.

I want the grouping to live next to the codes, so that adding a member here and forgetting to categorise it is at least obvious in one place. The file holds only the enum, so the natural home is a small companion category enum and a static extension class in the same namespace and file. A caller can then write code.GetCategory(). Every existing use of the enum keeps compiling unchanged because the members, their names and their numeric values stay exactly as they are. These values most likely cross a process or remote boundary, so renumbering or reordering is out of the question.

I considered putting a custom attribute on each member and reading it through reflection. That would spread the grouping across nineteen members, need a new attribute type and cost reflection at run time, all for a fixed, small table. A plain switch is cheaper, easier to read and easy to review against the member list. I also considered range checks on the numeric values. The out-of-order 25 and 26 show that would be fragile.

The categories I settle on are Success, Framework, Connectivity, State, UserSetup, TextBlockConfiguration, Environment and Unknown. PELVOVANInternalError, WrongUsage and InvalidCommandExitCode go to Framework, since each describes a problem in how the framework ran or was driven rather than anything the user can fix. FrontendRemoteUnavailable is Connectivity. InvalidState, CursorAlreadyRunning and CursorNotRunning are State. InvalidCredentials, ReportingGroupNotAssigned, ReportingGroupNotFound, MissingAuthorRights and AcousticModelNotAssigned are UserSetup. InvalidInputDevice and FailedToRegisterHotKey are about the local machine refusing something, so they are Environment. The four text block codes are TextBlockConfiguration.

The main edge case is a value outside the documented set. C# lets any int be cast to the enum, and a remote side could hand back a code that this list does not name. The switch's default branch returns Unknown, not an exception, because a classifier that throws on the very codes a caller least understands would be unhelpful. Unknown is also what a newly added member yields until someone maps it, and that is a visible, testable signal.

Two examples make it concrete. Today, TextBlockAlreadyExists (24) reaches a caller as the bare value 24, and the caller has to know that 21 to 24 belong together. With the new helper, GetCategory returns TextBlockConfiguration for it. A cast of 3 to the enum today prints as 3 and matches nothing. With the helper it yields Unknown. CursorNotRunning (25) yields State, the same as CursorAlreadyRunning (16), even though their numbers are far apart.

Besides the new types, the enum's own summary should point readers to the grouping. The current summary says only that these are all documented return codes, and a short remark sending readers to the category helper makes it easier to find. Nothing else in the enum needs to change: members, comments and values all stay, and no caller sees a difference unless it chooses to call the new method.

A test should go through every defined member via Enum.GetValues and assert that none of them maps to Unknown, so that a member added later without a mapping fails loudly. It should pin the examples above (24 to TextBlockConfiguration, 25 and 16 to State, 0 to Success) and check that an undefined value such as 3 yields Unknown rather than throwing.

@@ -3,6 +3,10 @@
     /// <summary>
     /// All documented PELVOVAN Cursor return codes.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PelvovanCursorReturnCodeExtensions.GetCategory"/> to find out
+    /// which <see cref="PelvovanCursorReturnCodeCategory"/> a code belongs to.
+    /// </remarks>
     public enum PelvovanCursorReturnCode
     {
         /// <summary>
@@ -82,4 +86,87 @@
         /// </summary>
         FailedToRegisterHotKey = 26
     }
+
+    /// <summary>
+    /// Broad groups of <see cref="PelvovanCursorReturnCode"/> values telling where the cause lies.
+    /// </summary>
+    public enum PelvovanCursorReturnCodeCategory
+    {
+        /// <summary>
+        /// The call succeeded.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Internal failure or wrong usage of the PELVOVAN framework.
+        /// </summary>
+        Framework,
+        /// <summary>
+        /// The remote side could not be reached.
+        /// </summary>
+        Connectivity,
+        /// <summary>
+        /// The cursor or a remote API was in the wrong state for the call.
+        /// </summary>
+        State,
+        /// <summary>
+        /// The user account or its setup is incomplete or wrong.
+        /// </summary>
+        UserSetup,
+        /// <summary>
+        /// The text block configuration or its content files are faulty.
+        /// </summary>
+        TextBlockConfiguration,
+        /// <summary>
+        /// The local environment refused a request, such as an input device or hotkey.
+        /// </summary>
+        Environment,
+        /// <summary>
+        /// The value is not a documented return code.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="PelvovanCursorReturnCode"/>.
+    /// </summary>
+    public static class PelvovanCursorReturnCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category the given return code belongs to, or Unknown for undocumented values.
+        /// </summary>
+        public static PelvovanCursorReturnCodeCategory GetCategory(this PelvovanCursorReturnCode code)
+        {
+            switch (code)
+            {
+                case PelvovanCursorReturnCode.OK:
+                    return PelvovanCursorReturnCodeCategory.Success;
+                case PelvovanCursorReturnCode.PELVOVANInternalError:
+                case PelvovanCursorReturnCode.WrongUsage:
+                case PelvovanCursorReturnCode.InvalidCommandExitCode:
+                    return PelvovanCursorReturnCodeCategory.Framework;
+                case PelvovanCursorReturnCode.FrontendRemoteUnavailable:
+                    return PelvovanCursorReturnCodeCategory.Connectivity;
+                case PelvovanCursorReturnCode.InvalidState:
+                case PelvovanCursorReturnCode.CursorAlreadyRunning:
+                case PelvovanCursorReturnCode.CursorNotRunning:
+                    return PelvovanCursorReturnCodeCategory.State;
+                case PelvovanCursorReturnCode.InvalidCredentials:
+                case PelvovanCursorReturnCode.ReportingGroupNotAssigned:
+                case PelvovanCursorReturnCode.ReportingGroupNotFound:
+                case PelvovanCursorReturnCode.MissingAuthorRights:
+                case PelvovanCursorReturnCode.AcousticModelNotAssigned:
+                    return PelvovanCursorReturnCodeCategory.UserSetup;
+                case PelvovanCursorReturnCode.InvalidInputDevice:
+                case PelvovanCursorReturnCode.FailedToRegisterHotKey:
+                    return PelvovanCursorReturnCodeCategory.Environment;
+                case PelvovanCursorReturnCode.TextBlockConfigFileNotFound:
+                case PelvovanCursorReturnCode.TextBlockConfigFileInvalidXml:
+                case PelvovanCursorReturnCode.TextBlockContentFileMissing:
+                case PelvovanCursorReturnCode.TextBlockAlreadyExists:
+                    return PelvovanCursorReturnCodeCategory.TextBlockConfiguration;
+                default:
+                    return PelvovanCursorReturnCodeCategory.Unknown;
+            }
+        }
+    }
 }
